The presentation-note panel takes its page count from the PDF window once, when it is attached, and never again. If the window's document later has a different number of pages, the panel keeps showing the old total and sets up its previous and next buttons against it, so a presenter can be misled about where the document ends. The panel should follow the window's page count while it is open, both when the window changes page and when an update of its published data finishes. Page text without a usable total must leave the known count alone.

The panel shows two numbers, the page and the page count, and hands both to SetupPrevNextBtnByPageIndex. Today they are treated differently. SetParentUi copies CurrentPage and TotalPage from parentPdfController, but afterwards only currentPage moves. The comment above the two fields says as much: totalPage is set only in SetParentUi, while currentPage is also reset by the page-change handler. That is a snapshot of one number paired with a live value of the other.

The awkward part is that the newer count is already in hand. The page-change handler splits pageText on the slash, treats the result as current and total, and then parses only the first piece. Its own comment admits that the total after the slash is not read. It then calls SetupPrevNextBtnByPageIndex with the fresh page and the old totalPage, so the buttons can be configured from two numbers that do not belong to the same document.

Take a panel attached while the window has 12 pages, and let an event arrive with the text "12/20". Under the present lines tmpPageToSet becomes 12, the page text shows 12, the total text still shows 12, and the buttons are set up with 12 and 12. That is the last-page pair, so the next button is probably switched off although eight pages follow. Under the new lines the same text gives 12 and 20, for both the texts and the buttons.

The reverse case is just as wrong. With the same starting count of 12, the text "8/8" currently leads to a button setup with 8 and 12, which describes a page in the middle of the document when it is really the end. With the new lines the pair is 8 and 8. A presenter relies on this panel to know how much is left, so a stale total is worse than a cosmetic slip.

The second moment that matters is the end of a publish-data update. The handler there currently does one thing for a matching parent: it hides the loading blocker. If the update brought in a document of another length, the panel would stay wrong at least until the next page change. Whether every such update also raises a page-change event still has to be checked, so I prefer not to depend on it and let the end handler re-read both numbers from the parent.

I considered reading parentPdfController.TotalPage inside the page-change handler instead of parsing the text. It would be shorter, but the handler already takes the page from the event, and mixing that with a property read could again pair values from two different moments. I have not established whether TotalPage is up to date by the time the event is raised. Taking both halves from one string keeps them consistent by construction.

For the publish-end case there is no text to parse, so the parent's properties are the natural source, and SetParentUi already trusts exactly those two. I read CurrentPage along with TotalPage there, because a shorter document may leave the old page number beyond the new end. Updating the total alone could produce something like page 11 of 8.

Three places now want to store the pair, show it, and configure the buttons, so I give that work a single private method, ApplyPageInfo. SetParentUi goes through it as well, with the same calls in the same order as before: page text, total text, then buttons. The benefit is that no path can refresh one number and forget the other, which is how the present gap looks in practice. I rewrite the field comment to say so.

Unusable totals need a clear rule. For "4/abc" with a known count of 12, the present lines give page 4 and leave 12 in place; the new lines give the same numbers and log an error about the total. A total that parses to zero or below is handled the same way, since a count of zero tells the buttons nothing useful. The worst outcome of a malformed total is therefore today's behaviour plus a log entry.

Text with no slash at all, such as "5", keeps its present meaning too. The default of 1 is applied as the page, and the known total stays. I do not log anything new for it, because today's code accepts that form silently. An unparsable first part still yields page 0, as the existing comment explains. Those page-number defaults are arguably odd, but they are a separate question and changing them here would surprise someone.

The publish-end path needs a similar guard. If the parent reports a TotalPage of zero or less when the update ends, perhaps because its document failed to load, I keep the numbers the panel already has and log an error. SetParentUi stays without that guard, because at attach time there is no earlier value to fall back on and it has always shown whatever the parent holds.

Order inside the end handler deserves a thought. I hide the blocker first and refresh the numbers second. Both happen in the same call, so nobody should see the old count flash by, and if the refresh ever threw, the panel would at least not remain covered. The existing comparison of goId with the parent's instance ID already restricts this to the right window, so the refresh needs no filter of its own.

One visible side effect is that the total text is now written on every page change, even when the count is the same. It receives the same integer it already shows, so the result should be identical, and a comparison would only add a way to miss the first write. For callers nothing moves: the floating UI device creates this controller by its type through the factory, and every method I introduce is private.

Tests should pin the pair rather than single values. Starting from a count of 12, "12/20" must give 12 and 20, "4/abc" and "4/0" must give 4 and 12, and "5" must give 1 and 12. For the publish end, a matching event must hide the blocker and pick up a changed TotalPage together with CurrentPage, a parent count of zero must leave the panel's numbers as they are, and an event for another window must change nothing.

@@ -4,8 +4,9 @@
  * bar. SetParentUi must run first; it checks that the parent is a PDF menu controller, sizes a new
  * render texture to the parent's display texture, and copies the page number, page count and
  * title. EventBus handlers, matched by instance ID, keep the panel in step with the parent:
- * publish-data start and end show and hide a loading blocker, a page-change event resets the page
- * number and buttons, and a close-child event closes the panel.
+ * publish-data start and end show and hide a loading blocker, and the end also re-reads the page
+ * number and page count from the parent; a page-change event resets the page number, page count
+ * and buttons, and a close-child event closes the panel.
  */
 using UnityEngine;
 
@@ -33,8 +34,9 @@
         Camera mirrorCamera;
 
         /// <summary>
-        /// Page number and page count shown in the input page controller; totalPage is set only in
-        /// SetParentUi, while currentPage is also reset by OnPDSContentWindowChangePageEvent.
+        /// Page number and page count shown in the input page controller. Both are set together in
+        /// ApplyPageInfo: when the parent is attached, when its publish-data update ends and when
+        /// it changes page.
         /// </summary>
         int currentPage;
         int totalPage;
@@ -96,13 +98,9 @@
             mirrorCamera.targetTexture = menuView.CreateRenderTexture(parentPdfController.GetDisplayTexture().width, parentPdfController.GetDisplayTexture().height);
             menuView.SetDisplayTexture(mirrorCamera.targetTexture);
 
-            currentPage = parentPdfController.CurrentPage;
-            totalPage = parentPdfController.TotalPage;
-
-            inputPageController.SetPageText(currentPage);
-            inputPageController.SetTotalPageText(totalPage);
-            // Prev/next buttons are configured from the copied page number and count.
-            menuView.SetupPrevNextBtnByPageIndex(currentPage, totalPage);
+            // Page texts and prev/next buttons are configured from the parent's page number and
+            // count, whatever they are at this moment.
+            ApplyPageInfo(parentPdfController.CurrentPage, parentPdfController.TotalPage);
 
             menuView.SetTitleText(parentPdfStatusBar.StatusBarView.GetTitleText());
 
@@ -201,6 +199,9 @@
             if (null != parentPdfController && inEvent.goId == parentPdfController.gameObject.GetInstanceID())
             {
                 menuView.ShowLoadingBlocker(false);
+
+                // The updated data may belong to a document with another number of pages.
+                RefreshPageInfoFromParent();
             }
         }
 
@@ -233,6 +234,60 @@
             Close();
 
             Debug.Log("[PDSFloatingUiPresNoteForPdfController][OnPDSCloseChildPresentationWindowEvent][Leave]");
+        }
+
+        /// <summary>
+        /// Stores the page number and page count together and shows them, so that the texts and the
+        /// prev/next buttons always describe the same pair of values.
+        /// </summary>
+        private void ApplyPageInfo(int inCurrentPage, int inTotalPage)
+        {
+            currentPage = inCurrentPage;
+            totalPage = inTotalPage;
+
+            inputPageController.SetPageText(currentPage);
+            inputPageController.SetTotalPageText(totalPage);
+            menuView.SetupPrevNextBtnByPageIndex(currentPage, totalPage);
+        }
+
+        /// <summary>
+        /// Re-reads page number and page count from the parent; a parent without a usable page
+        /// count leaves the shown values as they are.
+        /// </summary>
+        private void RefreshPageInfoFromParent()
+        {
+            int parentTotalPage = parentPdfController.TotalPage;
+
+            if (parentTotalPage <= 0)
+            {
+                Debug.LogError("[PDSFloatingUiPresNoteForPdfController][RefreshPageInfoFromParent] parent has no usable total page : " + parentTotalPage.ToString());
+                return;
+            }
+
+            ApplyPageInfo(parentPdfController.CurrentPage, parentTotalPage);
+        }
+
+        /// <summary>
+        /// Returns the total from page text split at the slash; for example "3/12" gives 12. The
+        /// known totalPage is returned when there is no second part, or when that part is not a
+        /// positive number.
+        /// </summary>
+        private int ReadTotalPage(string[] inSplitedData)
+        {
+            if (inSplitedData == null || inSplitedData.Length < 2)
+            {
+                return totalPage;
+            }
+
+            int parsedTotalPage;
+
+            if (false == int.TryParse(inSplitedData[1], out parsedTotalPage) || parsedTotalPage <= 0)
+            {
+                Debug.LogError("[PDSFloatingUiPresNoteForPdfController][ReadTotalPage] total page is not a positive number, raw text : " + inSplitedData[1]);
+                return totalPage;
+            }
+
+            return parsedTotalPage;
         }
 
         /// <summary>
@@ -258,8 +313,8 @@
 
                     // Page text is read as current/total; for example "3/12" gives 3. Text without
                     // a slash keeps the default 1, and an unparsable first part gives 0, because
-                    // TryParse sets its output to 0 on failure. The total after the slash is not
-                    // read.
+                    // TryParse sets its output to 0 on failure. The total after the slash is read
+                    // by ReadTotalPage, which falls back to the known total.
                     string[] splitedData = inEvent.pageText.Split('/');
 
                     int tmpPageToSet = 1;
@@ -272,11 +327,9 @@
                         }
                     }
 
-                    // currentPage is set even when parsing failed, so in that case the buttons are
-                    // configured for page 0 or 1.
-                    currentPage = tmpPageToSet;
-                    inputPageController.SetPageText(tmpPageToSet);
-                    menuView.SetupPrevNextBtnByPageIndex(currentPage, totalPage);
+                    // The page number is applied even when parsing failed, so in that case the
+                    // buttons are configured for page 0 or 1.
+                    ApplyPageInfo(tmpPageToSet, ReadTotalPage(splitedData));
                 }
             }
             Debug.Log("[PDSFloatingUiPresNoteForPdfController][OnPDSContentWindowChangePageEvent][Leave]");
